Tapping a file in the documentation file list does only one thing: it opens the file in an in-app browser view. The clinic needs more than that. Staff want to open the file in the full external browser, where saving and downloading work better, and to share the file's address with a patient or colleague. They also want to copy that address to the clipboard. Tapping a row should offer these choices, plus a way to cancel. Opening the file the current way must remain one of the options. Deleting stays on the existing context menu and should behave exactly as it does today.

Today `ListView_ItemSelected` casts the selected item to `DocumentacaoArquivo` and builds the file address inline. The address is `BaseApp.configuracoes.webApp` followed by the fixed path "/SYS/Clinico/FotosDigitalizadas/" and then `documentacaoArquivo.nome`, appended unchanged. The handler passes the address straight to `Browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred`. Any failure, including a malformed address, lands in the catch and is shown in a "Erro" alert. The finally block always clears `SelectedItem`.

The trouble is that the row tap is the only way to reach a file, and it has one fixed outcome. `SystemPreferred` usually means an in-app browser tab. That is fine for a quick look, but it is a poor place to save or forward a document. The page has no other way to get the address out of the app, so sharing a radiograph or a scanned form means opening it and fumbling with whatever the in-app view allows.

My plan is to keep the tap as the entry point and show a `DisplayActionSheet` titled with the file name. It has a "Cancelar" cancel button, no destructive button, and four choices. "Abrir" does exactly what the tap does today. "Abrir no navegador" uses `BrowserLaunchMode.External`. "Compartilhar" hands the address to `Share.RequestAsync` through a `ShareTextRequest`. "Copiar endereço" puts the address on the clipboard with `Clipboard.SetTextAsync` and confirms with a short alert. `Browser`, `Share` and `Clipboard` all come from Xamarin.Essentials, which the page already imports for `Browser`, so no new import is needed.

All four options need the same address, so I pull its construction into one private method that returns the `Uri`. The comment about how the address is formed moves with it, so it stays true. I keep the concatenation exactly as it is, with the name still appended unchanged. The server path is something saved data and the web app rely on, and changing how names are encoded is a separate question from this feature.

For sharing and copying I use `AbsoluteUri` rather than `ToString()`. `ToString()` on a `Uri` gives back an unescaped form, while `AbsoluteUri` gives the escaped form that other apps treat as a clickable link. For opening I still pass the `Uri` object itself, as the current code does, so the "Abrir" path hands the browser the same thing as before.

The option texts appear twice: once when the sheet is shown and once when the answer is compared. I put them in private constants next to the view model field, so a typo cannot make a choice silently do nothing. They are private and new, so no other file depends on them.

I considered adding "Excluir" to the sheet as the destructive button. The deletion logic lives inline in `Deletar_Clicked`, with its inverted "Não"/"Sim" confirmation, the call to `APIDocumentacao.excluirArquivo` and the reload through `OnCarregarItens`. Reusing it would mean moving that whole block into a shared method and touching behaviour the task says must stay as it is. The context menu already covers deletion, so I leave `Deletar_Clicked` alone.

Edge cases. The user can dismiss the sheet with "Cancelar", which returns that text, or on Android with the back button or a tap outside, which returns null. Neither matches any choice, so nothing happens and the finally still clears the selection. Clearing the selection fires `ItemSelected` again with a null item, and the existing `e.SelectedItem != null` check already ignores that. The address is now built only after a choice is made. A broken `webApp` setting therefore surfaces after the user picks an option rather than immediately, but it still ends in the same "Erro" alert with the exception message. If the share sheet or the clipboard throws, for example because a platform lacks a share target, that also goes through the existing catch.

Take an example. Suppose a file is named "raio x.jpg". Today the tap immediately opens a `Uri` whose path ends in "/SYS/Clinico/FotosDigitalizadas/raio x.jpg" in the in-app view. With the change, the tap shows a sheet titled "raio x.jpg". Choosing "Abrir" opens that same `Uri` in the same mode. Choosing "Copiar endereço" puts text ending in "/SYS/Clinico/FotosDigitalizadas/raio%20x.jpg" on the clipboard and shows "Endereço copiado". Choosing "Cancelar" opens nothing and leaves the list unselected.

Callers are unaffected. Other pages construct this page with a `Documentacao` and tests only assert the page type or its type name. The constructor, the public surface and the handler names stay as they are. The XAML probably wires `ItemSelected` and the context menu's `Clicked` to these handlers by name, and those names do not change. The class header comment, however, says a tap opens the file in the system browser. That stops being true, so I reword it to describe the menu.

As for tests, the existing ones only check which page is shown. A useful addition would drive the selection and check that the sheet offers exactly the four choices plus the cancel text. It should also check that "Abrir" produces the same address and launch mode as before, that dismissing or cancelling leaves `SelectedItem` null without opening anything, and that the shared and copied text is the escaped absolute form of the address.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that lists the files of one Documentacao and lets the user add, open or
  * delete them. The constructor wires the view model from the XAML binding context and triggers the
- * first load. Tapping a row opens the file in the system browser. A context menu item deletes a
- * file through APIDocumentacao and then reloads the list from the same view model.
+ * first load. Tapping a row shows a menu to open the file inside the app or in the external
+ * browser, share its address or copy it to the clipboard. A context menu item deletes a file
+ * through APIDocumentacao and then reloads the list from the same view model.
  */
 using Plugin.Media;
 using IxvoZa.Core;
@@ -20,6 +21,12 @@
     public partial class PagDocumentacaoArquivos : ContentPage
     {
         private DocumentacaoArquivosViewModel documentacaoArquivosViewModel;
+
+        private const string OpcaoAbrir = "Abrir";
+        private const string OpcaoAbrirNavegador = "Abrir no navegador";
+        private const string OpcaoCompartilhar = "Compartilhar";
+        private const string OpcaoCopiarEndereco = "Copiar endereço";
+        private const string OpcaoCancelar = "Cancelar";
         public PagDocumentacaoArquivos(Documentacao documentacao)
         {
             InitializeComponent();
@@ -44,9 +51,31 @@
                 try
                 {
                     DocumentacaoArquivo documentacaoArquivo = (DocumentacaoArquivo)e.SelectedItem;
-                    // The address is webApp, then the fixed path, then the file name appended
-                    // unchanged.
-                    await Browser.OpenAsync(new Uri(BaseApp.configuracoes.webApp + "/SYS/Clinico/FotosDigitalizadas/" + documentacaoArquivo.nome), BrowserLaunchMode.SystemPreferred);
+                    // Cancelling or dismissing the menu matches no option, so nothing is opened.
+                    string opcao = await DisplayActionSheet(documentacaoArquivo.nome, OpcaoCancelar, null,
+                        OpcaoAbrir, OpcaoAbrirNavegador, OpcaoCompartilhar, OpcaoCopiarEndereco);
+
+                    if (opcao == OpcaoAbrir)
+                    {
+                        await Browser.OpenAsync(MontarEnderecoArquivo(documentacaoArquivo), BrowserLaunchMode.SystemPreferred);
+                    }
+                    else if (opcao == OpcaoAbrirNavegador)
+                    {
+                        await Browser.OpenAsync(MontarEnderecoArquivo(documentacaoArquivo), BrowserLaunchMode.External);
+                    }
+                    else if (opcao == OpcaoCompartilhar)
+                    {
+                        await Share.RequestAsync(new ShareTextRequest
+                        {
+                            Title = documentacaoArquivo.nome,
+                            Uri = MontarEnderecoArquivo(documentacaoArquivo).AbsoluteUri
+                        });
+                    }
+                    else if (opcao == OpcaoCopiarEndereco)
+                    {
+                        await Clipboard.SetTextAsync(MontarEnderecoArquivo(documentacaoArquivo).AbsoluteUri);
+                        await DisplayAlert("", "Endereço copiado", "OK");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -58,6 +87,13 @@
                 }
             }
         }
+        // The address is webApp, then the fixed path, then the file name appended unchanged. The
+        // same address is used to open, share and copy the file.
+        private Uri MontarEnderecoArquivo(DocumentacaoArquivo documentacaoArquivo)
+        {
+            return new Uri(BaseApp.configuracoes.webApp + "/SYS/Clinico/FotosDigitalizadas/" + documentacaoArquivo.nome);
+        }
+
         private async void Deletar_Clicked(object sender, EventArgs e)
         {
             try
